The keeper's idle motion repeats the same bone handling three times over. Each of the chest, neck and head has its own null check when its resting rotation is recorded, and its own block in the per-frame update that resets the bone to rest when no animator runs and then rotates it in world space. The head's share of the glance is also a bare 0.6 that only agrees with the neck's 40% by coincidence. I'd like this collapsed so each bone's rule is written once and the two shares can't drift apart. The motion must look exactly as it does now.

Right now Awake records the resting rotations of chest, neck and head in three separate if-blocks, each guarded by its own null check. LateUpdate then has three more blocks that all do the same thing in slightly different shapes. The chest block resets `_chest.localRotation` to `_chestPose` and applies a breath rotation, but only inside an outer `_chest != null && !_animated` test. The neck and head blocks check for null, reset to pose only when `!_animated`, and then left-multiply their world rotation by an `AngleAxis` about `_body.up`. In every case the rule is identical: skip a missing bone, reset to rest when nothing else drives the bone, then apply an angle about an axis.

Because that rule is written out three times, a change to it has to be made three times, and the chest version already looks different from the other two, which makes it harder to check that they agree. The head's weight is written as a literal `0.6f`, while the neck's weight is the named `NeckShare`. The comment says the head takes 60%, but nothing in the code ties that number to `NeckShare`. Changing `NeckShare` to 0.5 would leave the split summing to 110%.

I'll pull the rule into one private method, `Turn(bone, pose, angle, axis)`. It returns early for a null bone, writes `pose` to `localRotation` when `!_animated`, and then does `bone.rotation = Quaternion.AngleAxis(angle, axis) * bone.rotation`. The neck and head calls become one line each. The chest call sits inside `if (!_animated)`, because breathing only runs without an animator. Inside that branch the helper's own `!_animated` test is always true, so the chest is still reset to rest every time before the breath tilt, as it is today. The comment about resetting so offsets don't pile up moves onto the helper, where it is now true for all three bones.

For Awake I'll add a small local function beside the existing `Find`. It returns a bone's `localRotation`, or `Quaternion.identity` for a missing bone, and the three pose fields are assigned from it. The stored value for a missing bone changes from the default all-zero quaternion to identity. That value is never read, because `Turn` returns before touching it, so this is harmless.

I thought about handling all three bones in a loop over an array of (bone, pose) pairs. But the chest uses a different axis and angle source and has its own condition, so a loop would need per-entry delegates or flags. That would be more machinery than the duplication it removes. Three explicit calls to one helper read better.

The head weight becomes `1f - NeckShare` instead of `0.6f`. In float, 1 − 0.4 rounds to exactly the same value as the literal 0.6, so the two do not differ even in the last bit. With `_yaw` at 50°, the neck still gets 20° and the head 30° as far as any rendering can tell. At −55° the neck gets −22° and the head −33°. With no neck bone the head still takes the whole `_yaw`, because the conditional remains.

Edge cases keep their current results. A model with a chest but no neck or head still breathes and skips the glance. A model with a head but no neck or chest still glances with the full yaw, and the breath branch calls `Turn` with a null chest, which returns at once. That matches the old `_chest != null` guard. The one difference is that the breath value is now computed and then thrown away, which is trivial. With an animator present, neck and head are not reset, and the glance stacks on the animated pose exactly as before. The ordering within the frame is unchanged: chest first, then neck, then head, so the head's world rotation still includes the neck's turn before its own is applied.

Nothing outside this class changes. Keeper only adds the component, and the component exposes nothing. A useful check would build a rig with Chest, Neck and Head, set `_animated` false, run several frames with a player at a fixed offset, and assert two things. First, the bones don't accumulate rotation: the same frame inputs give the same local rotations. Second, head and neck yaw relative to rest are in a 60:40 ratio. A second case would drop the Neck bone and assert that the head alone carries the full clamped yaw.

@@ -44,6 +44,8 @@
             // wins over Chest and Spine. It returns null if no name matches.
             Transform Find(params string[] names) =>
                 names.Select(n => bones.FirstOrDefault(t => t.name == n)).FirstOrDefault(t => t != null);
+            // A missing bone keeps the identity pose, which Turn never reads.
+            Quaternion Pose(Transform bone) => bone != null ? bone.localRotation : Quaternion.identity;
 
             _chest = Find("UpperChest", "Chest", "Spine");
             _neck = Find("Neck");
@@ -59,18 +61,9 @@
                 enabled = false;
                 return;
             }
-            if (_chest != null)
-            {
-                _chestPose = _chest.localRotation;
-            }
-            if (_neck != null)
-            {
-                _neckPose = _neck.localRotation;
-            }
-            if (_head != null)
-            {
-                _headPose = _head.localRotation;
-            }
+            _chestPose = Pose(_chest);
+            _neckPose = Pose(_neck);
+            _headPose = Pose(_head);
             // A random phase keeps several keepers from breathing in step.
             _phase = Random.value * BreathPeriod;
         }
@@ -102,37 +95,34 @@
             // target she eases back to facing forward.
             _yaw = Mathf.MoveTowards(_yaw, yawGoal, TurnSpeed * Time.deltaTime);
 
-            // Without an animator each bone is reset to its resting pose
-            // before the offset is applied, so the offsets don't pile up
-            // from frame to frame.
-            if (_chest != null && !_animated)
+            if (!_animated)
             {
                 // Breath runs from 0 to 1 over a 4.2 s cycle and tilts the chest back by up to
                 // 1.5° about the body's right axis.
                 var breath = (Mathf.Sin((Time.time + _phase) * Mathf.PI * 2f / BreathPeriod) + 1f) / 2f;
-                _chest.localRotation = _chestPose;
-                _chest.rotation = Quaternion.AngleAxis(-breath * BreathAngle, _body.right) * _chest.rotation;
+                Turn(_chest, _chestPose, -breath * BreathAngle, _body.right);
             }
-            // The glance is shared between neck and head, on top of whatever
-            // pose the animation wrote this frame.
-            if (_neck != null)
+            // The glance is shared between neck and head. The neck takes 40% of the yaw and the
+            // head the rest, so a 50° yaw splits into 20° and 30°. Without a neck bone the head
+            // takes all of it.
+            Turn(_neck, _neckPose, _yaw * NeckShare, _body.up);
+            Turn(_head, _headPose, _yaw * (_neck != null ? 1f - NeckShare : 1f), _body.up);
+        }
+
+        // Without an animator the bone is reset to its resting pose before the offset is applied,
+        // so the offsets don't pile up from frame to frame. With one, the offset lands on top of
+        // whatever pose the animation wrote this frame. A missing bone is skipped.
+        private void Turn(Transform bone, Quaternion pose, float angle, Vector3 axis)
+        {
+            if (bone == null)
             {
-                if (!_animated)
-                {
-                    _neck.localRotation = _neckPose;
-                }
-                // The neck takes 40% of the yaw and the head 60%, so a 50° yaw splits into 20° and
-                // 30°. Without a neck bone the head takes all of it.
-                _neck.rotation = Quaternion.AngleAxis(_yaw * NeckShare, _body.up) * _neck.rotation;
+                return;
             }
-            if (_head != null)
+            if (!_animated)
             {
-                if (!_animated)
-                {
-                    _head.localRotation = _headPose;
-                }
-                _head.rotation = Quaternion.AngleAxis(_yaw * (_neck != null ? 0.6f : 1f), _body.up) * _head.rotation;
+                bone.localRotation = pose;
             }
+            bone.rotation = Quaternion.AngleAxis(angle, axis) * bone.rotation;
         }
 
         private Transform Nearest()
